The checkable items never reflect the control's Value: IsChecked stays false on every item whatever indices Value holds, so anything reading it gets a wrong answer. Items should follow Value whenever it or ParamInfo changes, with all items checked when Value holds no list.

AllowableItem has an IsChecked flag, but nothing on the control's side connects it to Value. AdjustItems creates each item with only Description and Index, and its comment says new items start unchecked. ValueProperty is registered with a default of null and no callback, so a later Value has no effect on the items either. With names A, B and C and a Value holding 0 and 2, all three items report IsChecked as false, although A and C are the allowed ones.

The cause is two missing moments of synchronisation, so I want one routine, AdjustChecks, that runs from both: when Value changes, and at the end of AdjustItems once the list is filled. Handling only the Value change would fail whenever Value arrives before ParamInfo, because there would be no items to mark yet. Rebuilding the list on each Value change would also work, but it would replace every item on each toggle for no gain; updating the flag in place is enough, since it notifies bindings itself.

The meaning of an absent list matters. The checkbox converter already falls back to all item indices when Value is not enumerable, so null stands for everything being allowed. I follow that: a null Value gives true for A, B and C, while an empty list gives false for all three. I also convert elements with Convert.ToInt32 and skip nulls through OfType, as the converter does, so boxed integers of other widths match too. An element that cannot be converted throws, now as soon as Value or ParamInfo is set.

A list that is mutated in place raises no property change, so its items stay as they were until Value or ParamInfo is assigned anew; the converter builds a fresh list when a box is toggled, so that path probably works. Tests should pin down both assignment orders with indices 0 and 2 giving true, false, true, then null, the empty list, and a ParamInfo switch that keeps the same Value. The header comment has to change as well, because it says that changing Value does not touch Items.

@@ -1,12 +1,14 @@
 /*
  * WPF control that turns an enumeration-type ParamInfo into a list of checkable items, one per
  * name, with its position as Index. Setting ParamInfo rebuilds Items through the property-change
- * callback; any other kind of ParamInfo, or null, leaves the list empty. Value is stored as a
- * dependency property with no callback, so changing it does not touch Items.
+ * callback; any other kind of ParamInfo, or null, leaves the list empty. Value holds the allowed
+ * indices; changing it keeps the items and only updates their IsChecked.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Rennodex.GCEmulator.Communication.Helpers;
@@ -31,7 +33,7 @@
         /// Идентифицирует свойство зависимости <see cref="ValueProperty"/>.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(object), typeof(AllowableControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Value", typeof(object), typeof(AllowableControl), new PropertyMetadata(null, (d, e) => ((AllowableControl)d).AdjustChecks()));
 
         /// <summary>
         /// Runs on each ParamInfo change, including a change to null.
@@ -95,9 +97,21 @@
             // Index follows the order of Names, e.g. names A and B give indices 0 and 1.
             for (int i = 0; i < enumInfo.Names.Count; i++)
             {
-                // New items start unchecked, so checks made before a ParamInfo change are not
-                // kept.
                 _items.Add(new AllowableItem() { Description = enumInfo.Names[i], Index = i });
+            }
+
+            AdjustChecks();
+        }
+
+        private void AdjustChecks()
+        {
+            // A Value that is not a list means that everything is allowed.
+            var values = Value as IEnumerable;
+            var allowed = values == null ? null : values.OfType<object>().Select(v => Convert.ToInt32(v)).ToList();
+
+            foreach (var item in _items)
+            {
+                item.IsChecked = allowed == null || allowed.Contains(item.Index);
             }
         }
 
